The defense UI configuration can only be taken whole. A variant of the defense screen that derives from it and wants, say, different dialogs has two choices: accept every defense binding and then fight the ones it does not want, or skip the inherited setup and lose the common UI bindings too. Make it possible for a derived configuration to replace or leave out just the panels, the context menus, the dialogs or the remaining on-screen views, and keep everything else. The existing defense context must end up with exactly the signal and mediator pairs it has today.

Today SetupCommandBindings and SetupMediatorBindings each call the base method and then go straight into one flat run of Bind calls. Both are protected overrides, so a derived configuration can override them again, but the only choice that gives it is all or nothing. The panels, the item context menu, the dialogs and the range selection are all bound in the same breath, and no seam exists between them.

The cause is how C# overriding works with this layout. A subclass that calls base gets the common bindings and every defense binding together. A subclass that does not call base gets neither, because it cannot reach past this class to the common configuration. So the common setup and the defense setup are welded together at the only point where a subclass can step in.

Take a variant that wants its own mediator on ConstructionConfirmationDialogView. Under the present lines, calling base first means that view is already bound to StartUpgradeItemDialogMediator, and the variant then binds the same view a second time, which the binder probably treats as a conflict. Not calling base avoids that, but then DefenseStoragePanelView has no mediator at all and the common bindings are gone too. With the new lines the variant overrides BindDefenseDialogMediators only: DefenseStoragePanelView still goes to DefenseStoragePanelMediator, and the confirmation view is bound once, to whatever the variant chooses.

On the command side the same holds for the context menu. A variant without one overrides BindDefenseContextMenuCommands with an empty body. OpenDefenseItemContextMenuSignal and UpdateDefenseItemContextMenuSignal then have no command from this class, while OpenMainDefensePanelSignal still maps to OpenMainDefensePanelCommand. Under the present lines both menu signals come along whenever the panel signals do.

I considered leaving the flat lists and letting variants unbind what they do not want. That works only if each variant knows every key it has to remove, and it silently goes wrong when a new dialog is bound here later. I also considered a method per binding, but that is noise. Groups by kind of UI element follow the names already in the code, and they put the open and update signals of the context menu side by side, where today the building info dialog sits between them. The price is that a variant replacing one dialog mediator restates the other dialogs in its override, which I accept.

That regrouping is the only shift in order: UpdateDefenseItemContextMenuSignal is now bound before OpenBuildingInfoDialogSignal. Each binding is keyed by its own signal type, so which command a dispatch runs does not depend on it. The mediator bindings keep their present sequence, since panels, dialogs and the rest already follow one another. The base calls stay first in both overrides.

The defense context maps its bindings by handing UIDefenseConfig itself to StrangeConfig.MapBindings, with no subclass involved. The new steps are virtual with the present bindings as their bodies, so that context gets the same pairs as before. The steps carry "Defense" in their names to stay clear of anything the common configuration may declare; that no such name exists there still has to be checked. The commands that open dialogs and the mediators that drive them live in separate steps, because the two binders arrive through separate methods, so I note next to the dialog commands that the two usually change together.

A test should pin two things. The plain configuration must bind each signal and view to the type it has now, with ConstructionProgressPanelView still going to the defense namespace's mediator. A small subclass that empties the dialog mediators must leave ConstructionConfirmationDialogView without a binding from this class, while DefenseStoragePanelView, ShootingRangesSelectionView and BuildingMarkerPanelView keep theirs. Repeating that with the context menu commands covers the other override.

@@ -34,11 +34,33 @@
 		{
 			base.SetupCommandBindings(commandBinder);
 
+			BindDefensePanelCommands(commandBinder);
+			BindDefenseContextMenuCommands(commandBinder);
+			BindDefenseDialogCommands(commandBinder);
+		}
+
+		/// <summary>
+		/// Like the other Bind steps of this class, this can be overridden to replace or leave out
+		/// one group of bindings while the common bindings and the other groups stay in place.
+		/// </summary>
+		protected virtual void BindDefensePanelCommands(ICommandBinder commandBinder)
+		{
 			commandBinder.Bind<OpenDefenseStoragePanelSignal>().To<OpenDefenseStoragePanelCommand>();
 			commandBinder.Bind<OpenMainDefensePanelSignal>().To<OpenMainDefensePanelCommand>();
+		}
+
+		protected virtual void BindDefenseContextMenuCommands(ICommandBinder commandBinder)
+		{
 			commandBinder.Bind<OpenDefenseItemContextMenuSignal>().To<OpenDefenseItemContextMenuCommand>();
+			commandBinder.Bind<UpdateDefenseItemContextMenuSignal>().To<UpdateDefenseItemContextMenuCommand>();
+		}
+
+		/// <summary>
+		/// Usually overridden together with BindDefenseDialogMediators, which binds the dialog views.
+		/// </summary>
+		protected virtual void BindDefenseDialogCommands(ICommandBinder commandBinder)
+		{
 			commandBinder.Bind<OpenBuildingInfoDialogSignal>().To<OpenBuildingInfoDialogCommand>();
-			commandBinder.Bind<UpdateDefenseItemContextMenuSignal>().To<UpdateDefenseItemContextMenuCommand>();
 			commandBinder.Bind<OpenConstructionConfirmationDialogSignal>().To<OpenConstructionConfirmationDialogCommand>();
 			// The busy-dialog signal opens the upgrading-in-progress dialog. Its view is driven by
 			// UpgradingInProgressDialogMediator further down.
@@ -49,14 +71,32 @@
 		{
 			base.SetupMediatorBindings(mediationBinder);
 
+			BindDefensePanelMediators(mediationBinder);
+			BindDefenseDialogMediators(mediationBinder);
+			BindDefenseOverlayMediators(mediationBinder);
+		}
+
+		protected virtual void BindDefensePanelMediators(IMediationBinder mediationBinder)
+		{
 			mediationBinder.Bind<DefenseStoragePanelView>().To<DefenseStoragePanelMediator>();
 			mediationBinder.Bind<MainDefensePanelView>().To<MainDefensePanelMediator>();
 			// The mediator is written with its full namespace, which pins the binding to the
 			// defense version regardless of same-named types in the other imported namespaces.
 			mediationBinder.Bind<ConstructionProgressPanelView>().To<com.elroria.actionRTS.contexts.defense.view.mediators.ui.ConstructionProgressPanelMediator>();
+		}
+
+		protected virtual void BindDefenseDialogMediators(IMediationBinder mediationBinder)
+		{
 			mediationBinder.Bind<ConstructionConfirmationDialogView>().To<StartUpgradeItemDialogMediator>();
 			mediationBinder.Bind<ConstructionBusyDialogView>().To<UpgradingInProgressDialogMediator>();
 			mediationBinder.Bind<BuildingInfoDialogView>().To<BuildingInfoDialogMediator>();
+		}
+
+		/// <summary>
+		/// Mediators for the range selection and for the panels shared with other contexts.
+		/// </summary>
+		protected virtual void BindDefenseOverlayMediators(IMediationBinder mediationBinder)
+		{
 			mediationBinder.Bind<ShootingRangesSelectionView>().To<ShootingRangesSelectionMediator>();
 			// Views that come from shared namespaces get defense-specific mediators here, so they
 			// behave differently in this context than elsewhere.
